In zoom-rectangle mode, a plain click without a real drag still zooms to whatever corner happens to be stored, which gives a view the user did not ask for. A click should instead zoom in by a factor of two, centred on the clicked point, and movement of a few pixels should still count as a click. Real drags must keep zooming to the dragged box.

stopDragging builds its zoom rectangle from startPoint and the stored opposite corner, and it never looks at the currentX and currentY it is given. The corner is only stored by a drag update. If the button goes down and up with no update in between, oppositeCornerX and oppositeCornerY hold their default of 0 or whatever an earlier drag left there. The zoom goes ahead anyway, to a rectangle that has nothing to do with the gesture.

Take an 800 by 600 canvas and a click at (400, 300) on a fresh listener. Today the rectangle runs between (400, 300) and (0, 0), so the click shows the upper left quarter of the view, and a click elsewhere gives a quarter-like piece of a different size. With the click handled separately, the box is 400 by 300, the start corner becomes (200, 150) and the opposite corner (600, 450). The clicked point ends up in the middle at twice the scale. A hand tremor has a related problem: two pixels of movement store a corner almost on top of the start, and the result is an extreme magnification.

I could simply ignore a click and leave the view alone, but the user has picked a zoom tool and pointed at something, so zooming in there is the more useful answer. I also prefer to feed the existing corner mapping rather than add a second zoom path. Once startPoint and the opposite corner describe the box around the click, getFrontPoint and everything after it work as they do for a drag. The box is the canvas size divided by the zoom factor, so it already has the canvas's proportions and needs no stretching.

The click test has to require that both axes stay within the tolerance. A drag straight down has no horizontal movement but is still a deliberate drag, so checking only one axis would take it away from the user. I set the tolerance at 3 pixels, which means that a deliberate box of 3 by 3 pixels or less now counts as a click; nobody can aim such a box usefully. Dragging out and returning to the start also counts as a click, because only the release position is compared. Near an edge, part of the box lies outside the canvas: a click at (10, 10) gives a start corner of (-190, -140). getFrontPoint probably maps such points linearly, but that is worth checking.

A test should pin down the click at (400, 300) with the corners above, and the same result for a release at (403, 303). A release at (404, 300) or (400, 500) must still use the stored corner. It is also worth clicking after an earlier drag on the same listener, to show that no old corner leaks in. On canvas sizes that do not divide evenly, the centre may be off by a pixel from integer rounding, which is harmless. The type is constructed and tested for by the view commands, and neither its constructor nor its name has to change for this.

@@ -4,6 +4,9 @@
  * corner and draws the box over a fresh render. stopDragging maps the start point and the stored
  * corner to sheet coordinates and zooms to that rectangle's extents. It then refreshes the viewer
  * and returns to the previous listener through activateLast.
+ *
+ * A click, meaning a release within CLICK_TOLERANCE pixels of the start point on both axes, zooms
+ * in by CLICK_ZOOM_FACTOR around the start point instead of using the stored corner.
  */
 using System;
 using com.renvonix.executive.locale;
@@ -17,6 +20,11 @@
 namespace com.renvonix.drawing.ui {
 	
 	public sealed class DrawingZoomRectangleListener:DrawingListener {
+		// The largest movement, in pixels along each axis, that still counts as a click.
+		private const int CLICK_TOLERANCE = 3;
+		// How many times a click magnifies the current view.
+		private const double CLICK_ZOOM_FACTOR = 2.0;
+		
 		private Point startPoint;
 		private int oppositeCornerX;
 		private int oppositeCornerY;
@@ -54,6 +62,17 @@
 		[JavaFlags(0x4)] 
 		public override void stopDragging(int currentX, int currentY) {
 			GeometryCanvas canvas = getActiveCanvas();
+			// A click has no usable dragged box, and the stored corner may be unset or left over
+			// from an earlier drag. Both corners are replaced by those of a box centred on the
+			// clicked point. The box is a scaled-down canvas, so it has the canvas's aspect ratio.
+			if (java.lang.Math.abs(currentX - startPoint.x) <= CLICK_TOLERANCE
+				&& java.lang.Math.abs(currentY - startPoint.y) <= CLICK_TOLERANCE) {
+				int boxWidth = Utilities.doubleToInt(java.lang.Math.abs(canvas.getWidth() / CLICK_ZOOM_FACTOR));
+				int boxHeight = Utilities.doubleToInt(java.lang.Math.abs(canvas.getHeight() / CLICK_ZOOM_FACTOR));
+				startPoint = new Point(startPoint.x - boxWidth / 2, startPoint.y - boxHeight / 2);
+				oppositeCornerX = startPoint.x + boxWidth;
+				oppositeCornerY = startPoint.y + boxHeight;
+			}
 			// The three screen corners (the start point, its horizontal partner and the opposite
 			// corner) are mapped to sheet points by getFrontPoint.
 			PointUV lower = canvas.getFrontPoint(startPoint.x, startPoint.y);
